The mapping for VipMemberPay knows how wide ch_memo and vch_cardno are, but code that builds a payment cannot ask it. Anyone who wants to prepare a memo or check a card number before saving has to repeat the widths by hand. Let callers shorten a memo to the mapped width and find out whether a card number fits, without altering the number. The mapping itself, including both widths, must stay as it is.

The map gives Memo a HasMaxLength of 50 and Cardno a HasMaxLength of 25, and both numbers are bare literals inside the constructor. They go into the column configuration and nowhere else, so code that fills a VipMemberPay cannot get them from this class. The comment above Cardno makes the risk concrete: the same column is 25 wide here and 20 wide in PayHangMap, so a number remembered from the other map is wrong for this one.

I want the widths stated once, as public constants on the map, and used by both the HasMaxLength calls and the new helpers. If the helpers had their own literals, the two could drift apart without any compile error. The constants hold 50 and 25, so the configuration receives the same values as before. The constructor keeps its signature, so whatever creates the map today is unaffected.

The two fields need different treatment. A memo is free text, and losing its tail is usually acceptable, so TrimMemo returns a shortened string. A card number with its last digits cut off is a different, wrong number, so IsCardnoWithinWidth only answers yes or no and leaves the decision to the caller. One shared helper that truncates any string would be shorter, but it would invite exactly that mistake with Cardno. I also leave the other columns alone: they are mostly short codes, flags and amounts, and the system probably produces those itself.

Take a memo of 60 characters. Today the class offers only the mapping, so the caller either hard-codes 50 or passes the whole text on, and what happens then depends on the data layer and the database. With the new method, TrimMemo returns the first 50 characters, and a memo of exactly 50 comes back unchanged. For card numbers, a value of 25 characters gives true and one of 26 gives false. A value of 22 characters also gives true, although it is over the 20 that the comment quotes for PayHangMap, so the answer holds for this table only.

Both columns are mapped with HasRequired(false), so null is a legitimate value: TrimMemo hands it back and the card check accepts it. A cut at position 50 can also fall inside a surrogate pair, for example when an emoji occupies positions 50 and 51. In that case I cut after 49 characters, because half a pair is not valid text. Both helpers count characters, which matches how the Cardno comment describes the width. If the database columns count bytes instead, a memo in Chinese could still be too long after trimming, and that has to be checked against the real schema.

Nothing calls the helpers automatically, so saving behaves as it does now until a caller opts in. Tests should pin the boundaries: memos of 50 and 51 characters, a pair straddling the cut, card numbers of 25 and 26 characters, and null for both methods.

@@ -14,6 +14,12 @@
 {
 	public class VipMemberPayMap : EntityMappingConfiguration<VipMemberPay>
 	{
+		// Mapped width of ch_memo, shared by the column mapping and TrimMemo.
+		public const int MemoMaxLength = 50;
+
+		// Mapped width of vch_cardno, shared by the column mapping and IsCardnoWithinWidth.
+		public const int CardnoMaxLength = 25;
+
 		public VipMemberPayMap()
 		{
 			#region 表映射
@@ -38,15 +44,35 @@
 			this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			this.Property(entity => entity.Checkflow).HasColumnName("int_checkflow").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
 			this.Property(entity => entity.Payflag).HasColumnName("ch_payflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.Memo).HasColumnName("ch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+			this.Property(entity => entity.Memo).HasColumnName("ch_memo").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
 			// vch_cardno allows 25 characters here against 20 in PayHangMap, so a card number that
 			// fits here may exceed the width mapped there.
-			this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
+			this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(CardnoMaxLength).AddToEntityMapping();
 			// num_realamount is a numeric column of length 9, while the RealAmount in
 			// VipMemberCuramountMap is a 64-character text column.
 			this.Property(entity => entity.Realamount).HasColumnName("num_realamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			#endregion
 			this.AddToEntityMapping();
 		}
+
+		// Shortens a memo to the mapped width of ch_memo. A memo that fits, or null, is returned
+		// unchanged.
+		public static string TrimMemo(string memo)
+		{
+			if (memo == null || memo.Length <= MemoMaxLength)
+			{
+				return memo;
+			}
+			// Cut one character earlier rather than split a surrogate pair.
+			int length = char.IsHighSurrogate(memo[MemoMaxLength - 1]) ? MemoMaxLength - 1 : MemoMaxLength;
+			return memo.Substring(0, length);
+		}
+
+		// Tells whether a card number fits vch_cardno in this table. It is only checked, never
+		// shortened, because a truncated card number is a different number. Null is allowed.
+		public static bool IsCardnoWithinWidth(string cardno)
+		{
+			return cardno == null || cardno.Length <= CardnoMaxLength;
+		}
 	}
 }
